When the dialog is read without a valid number, the Input property passes on the framework's generic parse exception. That message says nothing about which text was rejected or why. The text-change check catches every exception, not only parse failures, so a real fault would be hidden behind a disabled OK button. The sizing code ignores failures from the native measuring calls. It may restore a font handle it never got and size the form from a rectangle DrawText never filled. Parse errors should name the text and the reason, and a failed measurement should fall back to a sensible size.

There are two separate weak spots, both about how failures are reported or absorbed. The first is the number parsing. `txtInput_TextChanged` wraps `int.Parse` in a `try` and catches `Exception`, then disables OK. The `Input` getter calls `int.Parse(txtInput.Text)` directly, and its comment says it throws if the text is not a whole number. Whatever the framework throws reaches the caller with the framework's generic wording. That wording does not include the rejected text, does not say the value must be a whole number, and does not give the int range.

Catching `Exception` in the handler is broader than it needs to be. `int.Parse` on a string can fail in two expected ways. It throws `FormatException` for text that is not a number, including the empty string. It throws `OverflowException` for a number outside the int range. Anything else would be a real fault, and a disabled OK button is a poor way to learn about it. I want both callers of the parse to share one piece of logic. Each expected failure should become an exception with a clear message, and anything unexpected should propagate.

I'll add a private helper that parses the text box and returns either null on success or the exception the getter should throw. A try-style boolean with an out string would lose the exception type. The getter today throws `FormatException` or `OverflowException`, and I don't want to change which type a caller catches. Returning the exception object keeps the type and lets the message be written once. The original parse exception goes in as the inner exception. The handler then enables OK only when the helper returns null. The getter throws whatever the helper returns, or returns the parsed value. The empty case gets its own `FormatException` saying no number has been entered, instead of going through `int.Parse("")`.

I considered `int.TryParse` for the handler. It would avoid building an exception on every keystroke where the text is invalid. But this is a device project using `Microsoft.WindowsCE.Forms`, and the existing code deliberately uses try/catch around `int.Parse`. I'd rather not depend on an overload whose availability on the target framework I haven't checked. Building a small exception object per invalid keystroke is what already happens today, and the helper adds only a second, wrapping one.

Here are concrete values. With the text "12a", the handler today disables OK, and the getter throws a `FormatException` with the generic format message. Afterwards OK is still disabled, and the getter throws a `FormatException` whose message is "\"12a\" is not a whole number.". With "99999999999", the handler disables OK both before and after. The getter today throws a bare `OverflowException`. Afterwards the message names the text and the range "-2147483648 to 2147483647", built from `int.MinValue` and `int.MaxValue`. With "-3", both versions enable OK and the getter returns -3. With empty text, OK stays disabled. The getter throws a `FormatException` either way, and only the message changes.

One behaviour narrows, and the narrowing is intended. Only `FormatException` and `OverflowException` disable OK quietly, so any other exception from the parse now surfaces instead of being swallowed. Whitespace handling does not change. The helper still calls `int.Parse` on the raw `txtInput.Text`, so padded input like " 12 " parses exactly as it does today.

The second weak spot is `CalcTextSize`. It gets an HDC, converts the label font with `ToHfont`, and selects it with `SelectObject`. It then calls `DrawText` with `DT_CALCRECT` to get the wrapped rectangle, and selects `hOld` back. None of these return values is checked. If `SelectObject` fails it returns zero, and the code goes on to measure in whatever font the DC already holds. It then calls `SelectObject(hDC, IntPtr.Zero)` to restore a font it never replaced. If `DrawText` fails it returns zero, and the code treats the rectangle as measured anyway.

That rectangle starts out as the label's client rectangle. After a failed call it could hold a stale or partial result, and the form size then comes from it. `SizeFormToContent` sets `Width` to the working area minus 20 before measuring, and the label is anchored left and right. So the label's client rectangle at that point is a reasonable full-width fallback.

The fix tracks whether the measurement actually succeeded. Selection is attempted only when `hFont` is non-zero. `DrawText` runs only when `SelectObject` returned a previous font. That same previous font is the only thing restored, so the DC is never handed a zero font. The return value of `DrawText` is the text height, and a non-zero value sets a local `measured` flag.

After the `using` block, an unset flag resets `rect` to the label's current client rectangle. The existing logic then takes over: it compares the width with `minwidth` and applies the auto-scale padding. The `finally` that deletes the font and releases the HDC stays exactly as it is.

I chose to degrade rather than throw. A `Win32Exception` out of the constructor would leave the caller with no dialog at all over a cosmetic sizing problem. The label's designed size is always usable, and `AutoScroll` is on, so a message that doesn't fit can still be reached.

There is one edge case worth stating. `DrawText` may report a height of zero for an empty message. In that case the label now keeps its current height rather than collapsing to nothing. That seems preferable, but it is a difference for an empty message if the call did return zero there. For a normal message the path is unchanged. For example, text measuring 150 wide still yields 154 at a scale factor of 1, and text narrower than the caption minimum still yields the minimum.

The doc comments need to follow the code. The header says the Input property parses the text again for the caller, and it should now say the exception names the rejected text and mention the measurement fallback. The `CalcTextSize` summary gains a sentence about using the label's client size when selection or `DrawText` fails. The getter's comment is rewritten to name the two exception types. The handler's comment now notes that empty text and out-of-range values keep OK disabled, keeping the -3 example.

Tests should pin down a few things. The handler should enable OK for "-3" and "0" and disable it for "", "12a" and "99999999999". The getter should throw `FormatException` with the text in the message for "12a" and with the "no number" message for "". It should throw `OverflowException` mentioning the int range for "99999999999", and each of these should carry the original parse exception as its inner exception where one exists. Setting `Input` to a value and reading it back should round-trip. The measurement fallback is hard to force on a device; a test can at least check that an ordinary message still produces a positive label height.

@@ -2,8 +2,9 @@
  * Shows a borderless, topmost dialog that asks for a whole number under a message, and sizes
  * itself to fit the message text. The constructor sets the font and texts, then measures the
  * wrapped message with DrawText and resizes the form and label. OK stays disabled until the text
- * parses as an int, and the Input property parses it again for the caller. The soft keyboard is
- * switched on and off as the text box gains and loses focus.
+ * parses as an int, and the Input property parses it again for the caller, throwing an exception
+ * that names the rejected text. If the text cannot be measured, the label's current size is used.
+ * The soft keyboard is switched on and off as the text box gains and loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -94,37 +95,55 @@
 
 		private void txtInput_TextChanged(object sender, EventArgs e)
 		{
-			// enable OK only while the text is a whole number
-			if (!String.IsNullOrEmpty(txtInput.Text))
-			{
-				try
-				{
-					// A negative number such as -3 passes, while a value outside the int range
-					// throws and disables OK.
-					int.Parse(txtInput.Text);
-					btnOK.Enabled = true;
-				}
-				catch (Exception)
-				{
-					btnOK.Enabled = false;
-				}
-			}
-			else
-			{
-				btnOK.Enabled = false;
-			}
+			// enable OK only while the text is a whole number; a negative number such as -3
+			// passes, while empty text, a non-number or a value outside the int range does not
+			int value;
+			btnOK.Enabled = ParseInput(out value) == null;
 		}
 
 		public int Input
 		{
 			get
 			{
-				// Throws if the text is not a whole number; OK is only enabled when it is.
-				return int.Parse(txtInput.Text);
+				// OK is only enabled when the text is a whole number; otherwise throw a
+				// FormatException or OverflowException whose message names the rejected text.
+				int value;
+				Exception error = ParseInput(out value);
+				if (error != null)
+					throw error;
+				return value;
 			}
 			set
 			{
 				txtInput.Text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Parses the text box as an int. Returns null on success, or the exception the Input
+		/// property should throw, with a message that says what is wrong with the text.
+		/// Example: "12" gives null and 12; "12a" gives a FormatException; "99999999999" gives
+		/// an OverflowException.
+		/// </summary>
+		private Exception ParseInput(out int value)
+		{
+			value = 0;
+			string text = txtInput.Text;
+			if (String.IsNullOrEmpty(text))
+				return new FormatException("No number has been entered.");
+			try
+			{
+				value = int.Parse(text);
+				return null;
+			}
+			catch (FormatException ex)
+			{
+				return new FormatException(String.Format("\"{0}\" is not a whole number.", text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				return new OverflowException(String.Format("\"{0}\" is outside the range {1} to {2}.",
+					text, int.MinValue, int.MaxValue), ex);
 			}
 		}
 
@@ -141,7 +160,9 @@
 		/// <summary>
 		/// Returns the wrapped size of the message at the label's current width, at least as wide
 		/// as the caption needs. Example: text measuring 100 wide against a caption minimum of 120
-		/// gives 120; text 150 wide gives 154.
+		/// gives 120; text 150 wide gives 154. If the font cannot be selected into the device
+		/// context or DrawText fails, the label's current client size is measured against the
+		/// caption minimum instead of whatever DrawText left in the rectangle.
 		/// </summary>
 		private Size CalcTextSize()
 		{
@@ -149,6 +170,7 @@
 			IntPtr hFont = IntPtr.Zero;
 			RECT rect = new RECT(lblMessage.ClientRectangle);
 			int minwidth;
+			bool measured = false;
 			using (Graphics g = this.CreateGraphics())
 			{
 				try
@@ -156,13 +178,20 @@
 					// get hDC
 					hDC = g.GetHdc();
 
-					// handle to font
+					// handle to font; selecting it returns the previous font, or zero on failure
 					hFont = lblMessage.Font.ToHfont();
-					IntPtr hOld = SelectObject(hDC, hFont);
-
-					// call with DT_CALCRECT flag to determine output size
-					DrawText(hDC, lblMessage.Text, lblMessage.Text.Length, ref rect, DT_LEFT | DT_TOP | DT_CALCRECT | DT_NOPREFIX | DT_WORDBREAK);
-					SelectObject(hDC, hOld);
+					IntPtr hOld = IntPtr.Zero;
+					if (hFont != IntPtr.Zero)
+						hOld = SelectObject(hDC, hFont);
+
+					if (hOld != IntPtr.Zero)
+					{
+						// call with DT_CALCRECT flag to determine output size; DrawText returns
+						// the text height, and zero when it fails
+						int textHeight = DrawText(hDC, lblMessage.Text, lblMessage.Text.Length, ref rect, DT_LEFT | DT_TOP | DT_CALCRECT | DT_NOPREFIX | DT_WORDBREAK);
+						SelectObject(hDC, hOld);
+						measured = textHeight != 0;
+					}
 
 					// minimum width is 1.5 times the caption width plus the menu height
 					minwidth = (int)(g.MeasureString(this.Text, this.Font).Width * 1.5) + SystemInformation.MenuHeight;
@@ -175,6 +204,10 @@
 						g.ReleaseHdc(hDC);
 				}
 			}
+
+			// measurement failed: do not trust rect, size to the label as it stands
+			if (!measured)
+				rect = new RECT(lblMessage.ClientRectangle);
 
 			if (rect.Right - rect.Left < minwidth)
 				return new Size(minwidth, rect.Bottom - rect.Top);
